When the present box opens, its header does not reflect what is left to claim. Get All is always lit, even with nothing to receive, and the stock number includes presents already taken, so it can drop oddly after the next claim. The header should show the true state from the start, and Get All should not contact the server when there is nothing to claim.

Init ends by writing the shared header, and two of its values ignore the state of the presents. GetAllButton is set to "ENABLED" unconditionally, and Stock is built from UserPresentModel.Count, which includes presents already gotten. The comment above the Stock line says so itself, and adds that GetPresent and GetAllPresents later recount only the ones not yet gotten. So the same counter means one thing when the screen opens and another after the first claim.

Take a box of five presents, two of them already gotten. Today Init shows a stock of 5. If the player then claims one, the recount of ungotten presents gives 2, so the number falls by three for a single claim. With the new counting, Init shows 3, and the same claim brings it to 2. For an empty box the stock is 0 either way, but today Get All is still lit. Asking UserPresentModel.CanGetAll should leave it "DISABLED" there, since that method presumably reports whether anything can still be received.

For the count, I use the loop Init already runs. It visits every present and already branches on IsGotten to choose the "SHOW_STOP" marker, so an else branch that increments a local is enough, and a second pass over the models would only repeat that test. Subtracting gotten rows later from the display models would be more roundabout, because Gotten there is a string for the animation and not the source of truth. StockMax and the info text have no reason to change: they describe the box's capacity, not its contents.

The button state alone is not a full answer. PresentBox calls SetEnableGetAllButton(true), so Get All can probably be lit again whatever Init decided. GetAllPresents builds its list of ids and goes straight to UserPresentGet, even if no id was added. I therefore stop there when the list is empty, unlock the box and invoke the callback with isItemOverLimit, which is still false at that point. The unlock matters because interaction is blocked before the list is built, and returning without it would leave the screen dead to taps. I leave the button disabled in this case, as there is nothing for it to send. Changing SetEnableGetAllButton to second-guess its argument would be the alternative, but its caller passes an explicit value and should keep getting what it asks for.

Tests should pin the opening header for three boxes: empty, partly gotten, and entirely ungotten. The last must still show its full count, with Get All lit as long as CanGetAll agrees. A further case should light the button by hand with nothing claimable, call GetAllPresents, and check that no request goes out, that the callback runs exactly once with false, and that interaction is released. I still have to check that CanGetAll and CanTryToReceive agree on presents holding an error status, since the first drives the button and the second fills the list.

@@ -34,6 +34,8 @@
 		/// </summary>
 		public void Init(object obj)
 		{
+			// Counts the presents not yet gotten, for the stock display in the header below.
+			int remaining = 0;
 			// Presents are visited ordered by "Id", so row i always maps to the i-th present in
 			// that order and GetPresent can find it by index.
 			for (int i = 0; i < UserPresentModel.Count; i++) {
@@ -44,6 +46,8 @@
 				presentationWindowMenuPresentboxListModel.Gotten = "HIDE";
 				if (userPresentModel.IsGotten) {
 					presentationWindowMenuPresentboxListModel.Gotten = "SHOW_STOP";
+				} else {
+					remaining++;
 				}
 				// All thumbnail slots are cleared first because rows may be reused, and each type
 				// below fills only the one slot it needs.
@@ -116,10 +120,16 @@
 
 			PresentationWindowMenuPresentboxModel presentationWindowMenuPresentboxModel = PresentationWindowMenuPresentboxModel.Get (true);
 			presentationWindowMenuPresentboxModel.InfoText = MasterTextModel.GetMessage ("WindowMenuPresentbox_InfoText").Replace ("#{Max}", EdenConstants.PRESENT_BOX_MAX.ToString ());
-			presentationWindowMenuPresentboxModel.GetAllButton = "ENABLED";
-			// Init shows the full present count, gotten ones included; GetPresent and
-			// GetAllPresents later recount only presents not yet gotten.
-			presentationWindowMenuPresentboxModel.Stock = new DigitNum (UserPresentModel.Count, 3, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
+			// Get All is only offered when something can still be received, for example not on an
+			// empty box.
+			if (UserPresentModel.CanGetAll ()) {
+				presentationWindowMenuPresentboxModel.GetAllButton = "ENABLED";
+			} else {
+				presentationWindowMenuPresentboxModel.GetAllButton = "DISABLED";
+			}
+			// The stock leaves out presents already gotten, the same way GetPresent and
+			// GetAllPresents recount it after a claim.
+			presentationWindowMenuPresentboxModel.Stock = new DigitNum (remaining, 3, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
 			presentationWindowMenuPresentboxModel.StockMax = new DigitNum (EdenConstants.PRESENT_BOX_MAX, 3, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.LEFT);
 			presentationWindowMenuPresentboxModel.Save (true);
 		}
@@ -301,6 +311,14 @@
 					if (userPresentModel.CanTryToReceive ()) {
 						list.Add (allId[i].ToString ());
 					}
+				}
+				// SetEnableGetAllButton can light the button with nothing left to claim. No request
+				// is sent then: the block set above is released, false is reported and Get All
+				// stays disabled.
+				if (list.Count == 0) {
+					ViewEngine.GetInstance ().UnlockInteraction (EdenConstants.PRESENT_BOX, true);
+					callback.Invoke (isItemOverLimit);
+					return;
 				}
 				// NO_RESTART is passed as the error handling option for this request.
 				new CommunicationModule ().UserPresentGet (list, delegate(Response res) {
